The test CDN can only ever answer with a file's bytes or a 404 when the file is missing. The update code can't be tested against a server that is briefly unavailable or refuses a request (a 500 or 503, or a 403). It also can't be tested against a package list that fails once and then succeeds on the next try. Tests should be able to make a chosen path answer with a chosen HTTP error status, either for a set number of requests or until told otherwise. Requests must still be recorded, and everything else should be served as it is today.

Today the answer in `Serve` has exactly two outcomes. After the path is recorded in `Requests` and `Hold` has completed, the server checks `File.Exists` on the path combined with `Folder`. If the file is there, it writes the bytes with a matching `ContentLength64`. Otherwise it sets `StatusCode` to 404. The only way a test can make the server fail a download is for the file to be missing, which is what the update tests arrange with `File.Delete` on `Packages/Mods/XBot.pck`. That covers "not found" and nothing else. A real CDN also answers with server errors and refusals, and a transient failure followed by success is exactly the case where an updater's retry or fallback logic matters. With the current server that case cannot be written at all.

What I want is failure injection per path. A test names a path and an error status. Optionally it also names how many answers should carry that status before the path goes back to normal. The natural key is the path exactly as `Serve` computes it: the URL's `AbsolutePath` with the leading slash trimmed. That is the same string the tests already compare against in `Requests`, such as "Packages.json" or "Packages/Mods/XBot.pck". It is not the file-system path that `Put` builds with `Path.Combine`. Matching the recorded form means a test can use the same literal in both places.

I keep the faults in a `ConcurrentDictionary<string, (int Status, int Times)>`. The file already imports `System.Collections.Concurrent` for `Requests`. Tests set faults from the test thread while `Serve` reads them on the thread pool, so a plain dictionary would be wrong. A public `Fail(path, status, times = int.MaxValue)` stores the entry. Leaving `times` at its default makes the path fail until `Restore(path)` removes the entry; counting down from `int.MaxValue` never reaches the end in a test. `Fail` rejects statuses outside 400 to 599. A 2xx with no body or a 3xx with no Location header would not be a fault and would only confuse the client. It also rejects `times` below one. Both cases throw `ArgumentOutOfRangeException`, so a mistaken test fails loudly instead of quietly serving the file.

Consuming a fault happens in a private `TakeFault` that `Serve` calls at answer time, after `Hold`, not when the request is recorded. That keeps the existing ordering: a held request that ends up failing still shows up in `Requests` immediately, and the countdown tracks answers actually sent. When more than one answer remains, `TakeFault` uses `TryUpdate` against the value it read. If a test replaces the fault in between, the test's new entry wins instead of being overwritten by a stale decrement. The last answer removes the entry with the key-and-value form of `TryRemove`, for the same reason. The current answer always uses the status that was read.

I considered other ways that the code itself suggests. One is to reuse the folder, for example special marker files next to the served ones. That would mix test configuration into the content `Put` hands out and could collide with real package names. Another is to make `Hold` carry a status. But `Hold` is one shared task for all requests, and it exists to control timing, not outcome; the cancellation test sets it to a `Task.WhenAny` for exactly that. A separate per-path table keeps the two concerns apart.

In `Serve`, the faulted branch comes first. A path with a fault answers with its status and no body even when its file exists. Without a fault, the existing `File.Exists` check and the 404 fallback are untouched, and `Response.Close()` still ends every answer. The header comment describes the answer as "the file's bytes or a 404" and lists only `Put` as the way to shape answers. That is no longer the whole truth, so I update it to mention the fault status and the two new methods.

Two examples. Take `Put("Packages.json", ...)` followed by `Fail("Packages.json", 503, 1)`. Today two requests for "Packages.json" would both return the JSON bytes. With the new code, the first returns 503 with no body and removes the fault, and the second returns the JSON bytes. `Requests` holds "Packages.json" twice either way. With `Fail("Packages/Base.pck", 403)` and no count, every request for that path answers 403 until `Restore("Packages/Base.pck")`. After that, the path serves the file again, or 404s if the file was never put. A path that was never given a fault behaves exactly as now.

Edge cases. Paths with characters that `AbsolutePath` escapes would need the escaped form as the key, just as they already appear escaped in `Requests`. The packages here use plain names, so that does not bite. `Restore` on a path without a fault does nothing. Calling `Fail` again on a faulted path replaces its status and count rather than adding to them, which is the least surprising reading of "make this path fail like this". Nothing changes for existing callers: `Put`, `Requests`, `Hold`, `Folder`, `Address` and `Dispose` keep their signatures and behaviour, so the current tests compile and see the same answers.

Tests built on this should pin down three things. A counted fault returns its status exactly `times` times and then serves the file. An uncounted fault persists until `Restore`. A faulted path is still recorded in `Requests` in order. It is also worth one test showing that a faulted path still waits on `Hold` like any other answer.

@@ -2,8 +2,10 @@
  * Serves files from a temporary folder over HTTP on the loopback address for the tests and records
  * each requested path. The constructor starts the listener on a port from FreePort and leaves
  * Serve running on the thread pool. Serve takes one request at a time: it records the path, waits
- * for Hold, then answers with the file's bytes or a 404. Put writes the files to hand out. Dispose
- * closes the listener, which makes the pending GetContextAsync throw and ends Serve.
+ * for Hold, then answers with the status set by Fail if the path has one, else with the file's
+ * bytes or a 404. Put writes the files to hand out; Fail makes a path answer with an error status
+ * for a number of requests, and Restore lifts that again. Dispose closes the listener, which makes
+ * the pending GetContextAsync throw and ends Serve.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -20,6 +22,8 @@
         public ConcurrentQueue<string> Requests { get; } = new();
         // Each answer waits for this task.
         public Task Hold { get; set; } = Task.CompletedTask;
+        // Paths that answer with an error status instead of their file, with how many answers remain.
+        private readonly ConcurrentDictionary<string, (int Status, int Times)> faults = new();
 
         public CdnServer()
         {
@@ -48,6 +52,23 @@
             File.WriteAllBytes(file, content);
         }
 
+        // Makes the next `times` answers for path (as recorded in Requests, e.g. "Packages/Base.pck")
+        // carry status instead of the file. Left at its default, the path fails until Restore.
+        public void Fail(string path, int status, int times = int.MaxValue)
+        {
+            if (status < 400 || status > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Expected an HTTP error status.");
+            }
+            if (times < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(times), times, "Expected at least one answer.");
+            }
+            faults[path] = (status, times);
+        }
+
+        public void Restore(string path) => faults.TryRemove(path, out _);
+
         private async Task Serve()
         {
             while (true)
@@ -67,7 +88,12 @@
                 // behind this one too.
                 await Hold;
                 var file = Path.Combine(Folder, path);
-                if (File.Exists(file))
+                if (TakeFault(path, out var status))
+                {
+                    // A faulted path answers with its status and no body, even if the file exists.
+                    context.Response.StatusCode = status;
+                }
+                else if (File.Exists(file))
                 {
                     var bytes = File.ReadAllBytes(file);
                     context.Response.ContentLength64 = bytes.Length;
@@ -81,6 +107,26 @@
             }
         }
 
+        // Counts down the fault for path, if any, and gives the status to answer with.
+        private bool TakeFault(string path, out int status)
+        {
+            status = 0;
+            if (!faults.TryGetValue(path, out var fault))
+            {
+                return false;
+            }
+            if (fault.Times > 1)
+            {
+                faults.TryUpdate(path, (fault.Status, fault.Times - 1), fault);
+            }
+            else
+            {
+                faults.TryRemove(new KeyValuePair<string, (int Status, int Times)>(path, fault));
+            }
+            status = fault.Status;
+            return true;
+        }
+
         public void Dispose() => listener.Close();
     }
 }
